In the DT172 settings window, sending a setup or clear-data command holds the interface thread while it waits for the device's reply, up to roughly five seconds. The program stutters for the whole wait, and if one reply check throws, the window stays locked. The wait should leave the interface responsive while this window refuses input. One failed check should count as no answer yet, and closing the window should end the wait quietly. The limit of fifty checks, the result messages, closing on success and staying open on failure should remain for both commands.

CreateSetCommand and CreateDeleteCommand both write a command row and then sit in a loop of up to 50 rounds. Each round opens a connection, reads the row back, looks at Result, sleeps 100 ms and calls Application.DoEvents. All of this happens inside a button click handler, so it happens on the interface thread. The thread is asleep for nearly the whole wait and handles input and painting only in the short gap between two sleeps.

DoEvents makes the stutter less obvious, but it brings its own trouble. It lets arbitrary handlers run in the middle of a method that still expects to finish its own work. If something else closes this form in one of those gaps, the loop knows nothing about it. It goes on checking, then shows a message box and possibly calls Close on a form that is already gone.

The locking has a second weakness. btnSetup_Click sets Enabled to false, calls CreateSetCommand and sets Enabled back to true afterwards, with no try/finally around it. btnClearData_Click does the same around CreateDeleteCommand. If a read of the SQLite database throws during any round, the exception leaves the click handler, the last assignment is never reached, and the window stays disabled.

The root of both problems is that waiting is written as a loop inside a handler. The natural cure in this form is a timer, since it already uses one for the clock and the connection status. The click handler should write the command, start the wait and return. Each tick then performs what one round of the loop performs today, and between ticks the message loop runs normally, with no sleep and no DoEvents.

I considered moving the loop to a background thread. That would take the database reads off the interface thread too, but the outcome would have to be marshalled back for the message box and Close, and I would need to know how the connection helper behaves when called from another thread. The reads are single-row lookups that already run on this thread, so a Windows Forms timer is the smaller step and keeps everything on one thread. A finally block alone would cure the locked window but not the stutter.

The two loops do the same thing apart from their comments, so I want one wait, not two converted copies. BeginWaitReply disables the form, remembers the command, sets the number of rounds and starts the timer. replyTimer_Tick performs one check. EndWaitReply settles the outcome. The set path also validates the input and updates the device row, but both paths insert a command row and finish by handing the created command to BeginWaitReply.

I keep a count of rounds and do not switch to a clock deadline. Fifty checks at 100 ms is what the loop offers now, with database time on top, and a count preserves that. It also behaves better if the interface thread is held up by something else: a delay postpones the checks but does not use them up, so a reply written in the meantime is still seen.

Take a device that writes Result 1 about 1.2 seconds after the command. Today the loop finds it on roughly the thirteenth round, having put the interface thread to sleep around twelve times. With the timer, the first check comes 100 ms after sending and the reply is seen at around the twelfth or thirteenth tick, but the thread is free between ticks. In both cases the user gets the SuccessUpdate message and the form closes.

Take a device that never answers, so Result is neither 1 nor 2. Today the loop runs out after 50 rounds with issuccess still false and shows FailUpdate. In the new tick the counter starts at 50 and is decremented first, so it reaches 0 on the fiftieth check, and that tick ends the wait with the same message. Result is tested before the counter, so a success that appears exactly on the fiftieth check still counts as a success.

Exceptions need more care with a timer than with a loop. An exception escaping a tick would not stop the timer, so the same error could surface every 100 ms. I therefore catch it inside the tick, log it and treat that round as unanswered. If the third check throws, 47 rounds remain and the fourth simply tries again. A missing connection is handled in the same spirit as now: the last known command is kept and the wait goes on. A command row that can no longer be read still ends the wait at once as a failure.

EndWaitReply has to be strict about order. The timer is stopped before any message box appears, because the box runs its own message loop and ticks would keep arriving behind it. The form is enabled again before the box as well, so it is in a normal state when the box closes. Since the result now arrives from a timer and not from the user's click, I pass the form as owner so that the box belongs to this window even if the user has moved to another one in the meantime.

If the form is closed from elsewhere during the wait, there is nobody left to tell, so the FormClosed handler stops the timer and no message follows. The command row is already written by then, and I leave it alone, just as a wait that runs out leaves it alone today. The caller constructs the form from a title and a DeviceVO, and that constructor keeps its signature.

btnSetup_Click also switches btnSetup off and on again. With the whole form disabled this adds nothing, and the final switch turns the button on whatever the connection state is. I drop both assignments, which leaves the button as the click found it or as other code has set it since. The form itself is now disabled only once the command row exists, so an error while writing it, or a rejected input, leaves the window usable. Nothing pumps messages between the insert and that point, so a second command cannot slip in. With the sleeps gone, the System.Threading import has no remaining purpose here.

A test should pin down the reply outcomes for both commands: Result 1 gives the success message and closes the form, Result 2 gives the failure message and leaves it open and enabled, and no answer gives the failure message after the fiftieth check and not the forty-ninth. It should also make one check throw and confirm that a later Result 1 still succeeds, and close the form in the middle of a wait to confirm that no message box follows. By hand, the thing to look at is that other windows repaint and move smoothly while a command is pending.

@@ -2,8 +2,9 @@
  * Edits and pushes the settings of one DT172 logger through the local SQLite database; it does not
  * talk to the device itself. The constructor fills the controls from the device row's JSON
  * setting, or from defaults. FromValue reads the controls back into a DT172Type. CreateSetCommand
- * saves that object to the device row and inserts a SET command row, then polls the command row
- * until its Result is set. A one-second timer reloads the device row and enables Setup only while
+ * saves that object to the device row and inserts a SET command row. A reply timer then checks the
+ * command row until its Result is set or the rounds run out, without blocking the UI thread in
+ * between. A one-second timer reloads the device row and enables Setup only while
  * the device reports as connected. The two temperature-unit combos mirror each other, guarded by
  * trigger_change.
  */
@@ -17,7 +18,6 @@
 using System;
 using System.Windows.Forms;
 using System.Data.SQLite;
-using System.Threading;
 using DeviceClient.Util;
 using DT172;
 using Culture = DeviceClient.Util.Culture;
@@ -37,6 +37,17 @@
         /// it true.
         /// </summary>
         private bool trigger_change = false;
+        /// <summary>
+        /// Number of reply checks and the pause between them in ms; together about 5 s.
+        /// </summary>
+        private const int REPLY_ROUNDS = 50;
+        private const int REPLY_INTERVAL = 100;
+        /// <summary>
+        /// Runs only while a command waits for its reply.
+        /// </summary>
+        private System.Windows.Forms.Timer _replyTimer = new System.Windows.Forms.Timer();
+        private CommandVO _pendingCommand = null;
+        private int _replyRoundsLeft = 0;
 
         public frm_dt172_setting(String device_label, DeviceVO deviceVO)
         {
@@ -62,6 +73,10 @@
             // The designer enables the timer at a 1000 ms interval, so this handler runs about
             // once a second from now on.
             timCurrentTimer.Tick += new EventHandler(timCurrentTimer_Tick);
+            // Started by BeginWaitReply; stopped once the reply is settled or the form closes.
+            _replyTimer.Interval = REPLY_INTERVAL;
+            _replyTimer.Tick += new EventHandler(replyTimer_Tick);
+            FormClosed += new FormClosedEventHandler(frm_dt172_setting_FormClosed);
 
             Culture.ChangeLanguage(this);
             // Set after ChangeLanguage so this title is the one shown.
@@ -91,13 +106,8 @@
         private void btnSetup_Click(object sender, EventArgs e)
         {
             _logger.Info("Setup clicked");
-            btnSetup.Enabled = false;
-            // The form stays disabled during the up to roughly 5 s polling loop, so no other input
-            // is taken while the command is pending.
-            Enabled = false;
+            // Returns once the command is written; the form is disabled until the reply is settled.
             CreateSetCommand();
-            btnSetup.Enabled = true;
-            Enabled = true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -156,7 +166,7 @@
                     command.Command = JsonConvert.SerializeObject(dt172Type);
 
                     CommandDAO commandDAO = new CommandDAO(conn);
-                    // The returned object supplies the id used by the polling loop below.
+                    // The returned object supplies the id that the reply timer looks up.
                     command = commandDAO.Create(command);
                     conn.Close();
 
@@ -165,59 +175,7 @@
                 }
 
 
-                //等待device处理时间等待5s
-                bool issuccess = false;
-                // 50 rounds of 100 ms give about 5 s plus database time. Result 1 means success
-                // and 2 means failure; any other value keeps waiting.
-                for (int i = 0; i < 50; i++)
-                {
-                    using (SQLiteConnection conn = DBConnUtil.Instance().GetConn())
-                    {
-                        // If no connection is obtained, command keeps its last value and the loop
-                        // just waits another round.
-                        if (conn != null)
-                        {
-                            _logger.Info("Check reply");
-
-                            CommandDAO commandDAO = new CommandDAO(conn);
-                            command = commandDAO.Get(command.id);
-                            conn.Close();
-                        }
-                    }
-                    if (command == null)
-                    {
-                        // A command row that can no longer be read ends the wait as a failure.
-                        break;
-                    }
-                    if (command.Result == 1)
-                    {
-                        issuccess = true;
-                        break;
-                    }
-                    else if(command.Result == 2)
-                    {
-                        issuccess = false;
-                        break;
-                    }
-                    //等待100毫秒
-                    Thread.Sleep(100);
-                    // Pumps pending messages so the UI repaints during the wait; timer ticks can
-                    // also run here.
-                    Application.DoEvents();
-                }
-
-                _logger.Info("Finished");
-                if (!issuccess)
-                {
-                    MessageBox.Show(Culture.GetMessageText("FailUpdate"), Culture.GetText(null, "DMS"));
-                    // On failure the form stays open so the user can retry.
-                    return;
-                }
-                else
-                {
-                    MessageBox.Show(Culture.GetMessageText("SuccessUpdate"), Culture.GetText(null, "DMS"));
-                    Close();
-                }
+                BeginWaitReply(command);
             }
         }
 
@@ -235,7 +193,7 @@
                     command = new CommandVO();
                     command.Device_id = _deviceVO.Device_id;
                     // Queues a POWEROFF command with an empty body. Unlike CreateSetCommand, the
-                    // device row is not touched; the same 5 s polling decides the message.
+                    // device row is not touched; the same reply timer decides the message.
                     command.Command_type = "POWEROFF";
                     command.Object_type = "PL125Type";
                     command.Command = "";
@@ -246,50 +204,82 @@
                     conn.Close();
                 }
 
-                //等待device处理时间等待5s
-                bool issuccess = false;
-                for (int i = 0; i < 50; i++)
+                BeginWaitReply(command);
+            }
+        }
+
+        //等待device处理时间等待5s
+        private void BeginWaitReply(CommandVO command)
+        {
+            // Disabled until EndWaitReply, so no other input is taken while the command is pending.
+            Enabled = false;
+            _pendingCommand = command;
+            _replyRoundsLeft = REPLY_ROUNDS;
+            _replyTimer.Start();
+        }
+
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            _replyRoundsLeft--;
+            try
+            {
+                using (SQLiteConnection conn = DBConnUtil.Instance().GetConn())
                 {
-                    using (SQLiteConnection conn = DBConnUtil.Instance().GetConn())
+                    // Without a connection the command keeps its last value for this round.
+                    if (conn != null)
                     {
-                        if (conn != null)
-                        {
-                            _logger.Info("Check reply");
-
-                            CommandDAO commandDAO = new CommandDAO(conn);
-                            command = commandDAO.Get(command.id);
-                            conn.Close();
-                        }
+                        _logger.Info("Check reply");
+
+                        CommandDAO commandDAO = new CommandDAO(conn);
+                        _pendingCommand = commandDAO.Get(_pendingCommand.id);
+                        conn.Close();
                     }
-                    if (command == null)
-                    {
-                        break;
-                    }
-                    if (command.Result == 1)
-                    {
-                        issuccess = true;
-                        break;
-                    }
-                    else if (command.Result == 2)
-                    {
-                        issuccess = false;
-                        break;
-                    }
-
-                    //等待100毫秒
-                    Thread.Sleep(100);
-                    Application.DoEvents();
                 }
-
-                _logger.Info("Finished");
-                if (!issuccess)
-                {
-                    MessageBox.Show(Culture.GetMessageText("FailUpdate"), Culture.GetText(null, "DMS"));
-                    return;
-                }
-                MessageBox.Show(Culture.GetMessageText("SuccessUpdate"), Culture.GetText(null, "DMS"));
-                Close();
-            }
+            }
+            catch (Exception ex)
+            {
+                // A check that throws counts as a round without an answer.
+                _logger.Error("Check reply failed", ex);
+            }
+
+            // Result 1 means success and 2 means failure; any other value keeps waiting. A command
+            // row that can no longer be read ends the wait as a failure.
+            if (_pendingCommand == null || _pendingCommand.Result == 2)
+            {
+                EndWaitReply(false);
+            }
+            else if (_pendingCommand.Result == 1)
+            {
+                EndWaitReply(true);
+            }
+            else if (_replyRoundsLeft <= 0)
+            {
+                EndWaitReply(false);
+            }
+        }
+
+        private void EndWaitReply(bool issuccess)
+        {
+            // Stopped first, because ticks would go on arriving while a message box is open.
+            _replyTimer.Stop();
+            _pendingCommand = null;
+            Enabled = true;
+
+            _logger.Info("Finished");
+            if (!issuccess)
+            {
+                // On failure the form stays open so the user can retry.
+                MessageBox.Show(this, Culture.GetMessageText("FailUpdate"), Culture.GetText(null, "DMS"));
+                return;
+            }
+            MessageBox.Show(this, Culture.GetMessageText("SuccessUpdate"), Culture.GetText(null, "DMS"));
+            Close();
+        }
+
+        private void frm_dt172_setting_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Ends a pending wait without a message when the form is closed from elsewhere.
+            _replyTimer.Stop();
         }
 
         private void InitControl(DT172Type dt172Type, bool loadDB)
@@ -451,10 +441,8 @@
 
         private void btnClearData_Click(object sender, EventArgs e)
         {
-            // Disables the form around the blocking wait in CreateDeleteCommand.
-            Enabled = false;
+            // As with Setup, the form is disabled until the reply is settled.
             CreateDeleteCommand();
-            Enabled = true;
         }
 
         private void chkUseSystemTime_CheckedChanged(object sender, EventArgs e)
